Keyboard use of the members, groups and roles trees falls behind the toolbar. Alt+Enter, Delete and Insert start their actions without stopping a load in progress, although the toolbar buttons for those actions do stop it. From a tree there is also no key for refreshing, cancelling a refresh or toggling the filter.

In all three trees a shortcut should do exactly what clicking the matching toolbar button would, and nothing when that button is hidden, disabled or absent. F5 should refresh, Escape cancel a running refresh, and Ctrl+F toggle the filter. Insert should keep running each available assign action in turn.

The three tree key handlers are near copies of each other. Each one tests Alt+Enter, Delete and Insert, checks the Enabled state of a toolbar button, and then calls the action method directly: Members_Properties, Groups_Delete, Roles_AssignToGroups and so on. No other key is looked at, so F5, Escape and Ctrl+F fall through all the branches and do nothing in these handlers.

The direct call is where keyboard and toolbar part ways. The summary on the toolbar dispatch says that actions which open dialogs set m_StopLoading to true first, and the comment at the top of the file describes the same rule. None of the key handlers touches m_StopLoading. A user who presses Delete while the tree is still filling therefore gets the delete action with the load still allowed to run, whereas the toolbar button for the same action asks the load to stop.

The smallest repair would be to write m_StopLoading = true in front of each of the twelve calls. That fixes today's gap but keeps two descriptions of what an action involves, one in the key handlers and one in the toolbar dispatch. Adding refresh, cancel and filter by the same method would copy yet more of the dispatch into three places, including the flag clearing and toolbar disabling that go with Refresh.

I prefer to make the keyboard arrive where the mouse arrives. The toolbar dispatch reads its action from the clicked button's Tag, so a shortcut can find the button that carries the wanted ToolbarButtonAction and hand it to the tab's own click handler inside a ToolBarButtonClickEventArgs. The framework lets me construct that argument object, and the dispatch then takes care of the flag, the dialogs and the reload without knowing that a key started it.

This makes one shared key routine enough for all three trees. Each handler passes its key event, the toolbar of its own tab and its own click handler. I take the toolbar from the Parent of the tab's Delete button, which the handlers already use. The Parent property is typed as the framework's ToolBar, so this needs no new field and no assumption about how the toolbar itself is named.

The lookup requires the button to be both Visible and Enabled. Enabled is the test the handlers make now, so the selection handlers stay the gate for shortcuts. Visible is new and matters for refreshing: the tab probably either swaps the tag of one button between Refresh and RefreshCancel or shows one of two buttons in turn. The combined test covers both arrangements, so F5 during a load should find no Refresh button to click and should not start a second load on top of the first.

The Visible test also reaches the older shortcuts. If a button is hidden but still enabled, its key works today and will stop working. I accept that, because the rule I want is that a key does what a click would do, and a hidden button cannot be clicked. It is a visible difference for anyone relying on such a state, so the task states it openly.

Insert needs some care because it can start two actions. Members go to groups and then roles, groups take members and then roles, and roles take members and then groups. All three orders fit the single sequence member, group, role. The shared routine tries the three in that sequence, and a toolbar without one of them simply yields no button. Each lookup happens after the previous action has returned, so the second button's state is still read late, as it is now.

Take Delete on the members tree with tbtnMembers_Delete enabled, visible and tagged Delete, while m_StopLoading is false. Under the present lines Members_Delete runs and the flag is still false when it starts. Under the new lines the lookup returns that button, tbarMembers_ButtonClick receives it, the flag becomes true, and then Members_Delete runs. With the button disabled, both versions do nothing.

Take F5 on the groups tree with an enabled and visible Refresh button. At present the key matches none of the three conditions and the handler ends. With the new routine, tbarGroups_ButtonClick gets the Refresh button, so the flag is cleared, the toolbar is disabled and the groups load, just as with a click. Escape, when a RefreshCancel button is available, sets the flag; otherwise no button is found and the key is left for others.

Modifiers are strict for the new keys and unchanged for the old ones. F5 and Escape count only with no modifier, in the same form as the existing F1 test, and Ctrl+F counts only when Control is the sole modifier, so AltGr combinations do not toggle the filter. Delete and Insert keep ignoring modifiers, and Alt+Enter keeps its current condition. I set e.Handled for the new keys only, and only when a button took them, so an unused Escape is not swallowed.

Two things depend on code elsewhere. The assign and properties buttons must carry the tags the dispatch expects, which they almost certainly do since a click casts the Tag. Escape can only interrupt a load if key messages are processed while it runs, and the existing cancel button has the same need. Both are worth checking by hand on each tab. On the roles tab Ctrl+F probably has no button to find, and then it does nothing.

The comments need to follow. The one at the top of the file should say that shortcuts pass through the toolbar dispatch and so share its handling of m_StopLoading. The summary over the members key handler should name the new keys. The toolbar summary should warn that the click handler is also entered from the keyboard, since somebody might otherwise assume that a mouse click always lies behind it.

A test should pin the parity rather than the key table alone. For each tree it should press Delete with the button enabled, disabled and hidden, and check the action and the flag. It should press Insert with both assign buttons enabled and check the order. It should also press F5 with Refresh available and with only RefreshCancel available, expecting one load in the first case and none in the second, and confirm that e.Handled stays false when no button matches.

@@ -2,10 +2,10 @@
  * Handles the SSO administration control's user events. Selection changes in the groups and roles
  * trees recompute which toolbar buttons and context menu items are enabled. Key presses, toolbar
  * clicks and context menu clicks are routed to the Members_, Groups_ and Roles_ action methods,
- * and help requests raise HelpClicked with an SsoEventArgs. The key handlers run an action only
- * when its toolbar button is enabled, so the selection handlers act as the gate for keyboard
- * shortcuts too. The shared m_StopLoading flag is set to true before dialog actions and cleared
- * before each reload.
+ * and help requests raise HelpClicked with an SsoEventArgs. Tree shortcuts are passed to the
+ * toolbar click handlers, and only when the matching button is visible and enabled, so the
+ * selection handlers act as the gate for the keyboard too. The shared m_StopLoading flag is set
+ * to true before dialog actions and cleared before each reload, whichever way they are started.
  */
 using System;
 using System.Drawing;
@@ -527,6 +527,59 @@
 			treeView.VerticalScrollBar = true;
 			treeView.HorizontalScrollBar = true;
 			treeView.Refresh();
+		}
+
+		/// <summary>
+		/// Maps the tree shortcuts to the toolbar actions of the tree's own tab. Insert tries the
+		/// three assign actions in turn; a toolbar holds only those its tab supports. F5, Escape
+		/// and Ctrl+F are marked as handled only when a button took them.
+		/// </summary>
+		private void HandleTreeKeyDown(KeyEventArgs e, System.Windows.Forms.ToolBar toolBar, ToolBarButtonClickEventHandler clickHandler)
+		{
+			if(e.Alt && e.KeyCode == Keys.Return)
+			{
+				ClickToolbarButton(toolBar, ToolbarButtonAction.Properties, clickHandler);
+			}
+			else if(e.KeyCode == Keys.Delete)
+			{
+				ClickToolbarButton(toolBar, ToolbarButtonAction.Delete, clickHandler);
+			}
+			else if(e.KeyCode == Keys.Insert)
+			{
+				ClickToolbarButton(toolBar, ToolbarButtonAction.AssignToMember, clickHandler);
+				ClickToolbarButton(toolBar, ToolbarButtonAction.AssignToGroup, clickHandler);
+				ClickToolbarButton(toolBar, ToolbarButtonAction.AssignToRole, clickHandler);
+			}
+			else if(e.KeyCode == Keys.F5 && e.Modifiers == 0)
+			{
+				e.Handled = ClickToolbarButton(toolBar, ToolbarButtonAction.Refresh, clickHandler);
+			}
+			else if(e.KeyCode == Keys.Escape && e.Modifiers == 0)
+			{
+				e.Handled = ClickToolbarButton(toolBar, ToolbarButtonAction.RefreshCancel, clickHandler);
+			}
+			else if(e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+			{
+				e.Handled = ClickToolbarButton(toolBar, ToolbarButtonAction.Search, clickHandler);
+			}
+		}
+
+		/// <summary>
+		/// Passes the button tagged with the action to the toolbar's click handler, as a mouse
+		/// click would. Returns false when no such button is visible and enabled.
+		/// </summary>
+		private bool ClickToolbarButton(System.Windows.Forms.ToolBar toolBar, ToolbarButtonAction action, ToolBarButtonClickEventHandler clickHandler)
+		{
+			foreach (ToolBarButton button in toolBar.Buttons)
+			{
+				if (button.Tag is ToolbarButtonAction && (ToolbarButtonAction)button.Tag == action
+					&& button.Visible && button.Enabled)
+				{
+					clickHandler(toolBar, new ToolBarButtonClickEventArgs(button));
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region GetNames
@@ -800,99 +853,28 @@
 		}
 
 		/// <summary>
-		/// Alt+Enter, Delete and Insert run an action only when its toolbar button is enabled, so
-		/// keyboard use follows the same rules as the selection handler. Insert can run both assign
-		/// actions in turn when both buttons are enabled.
+		/// Alt+Enter, Delete, Insert, F5, Escape and Ctrl+F act like a click on the matching
+		/// toolbar button, so keyboard use follows the same rules as the selection handler. Insert
+		/// can run both assign actions in turn when both buttons are available.
 		/// </summary>
 		private void m_refMembersListViewTree_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.Alt && e.KeyCode == Keys.Return)
-			{
-				if(tbtnMembers_Properties.Enabled == true)
-				{
-					Members_Properties();
-				}
-			}
-			else if(e.KeyCode == Keys.Delete)
-			{
-                if (tbtnMembers_Delete.Enabled == true)
-                {
-                    Members_Delete();
-                }
-            }
-			else if(e.KeyCode == Keys.Insert)
-			{
-				if(tbtnMembers_AddGroup.Enabled == true)
-				{
-					Members_AssignToGroups();
-                }
-				if(tbtnMembers_AddRole.Enabled == true)
-				{
-					Members_AssignToRoles();
-				}
-			}
+			HandleTreeKeyDown(e, tbtnMembers_Delete.Parent, tbarMembers_ButtonClick);
 		}
 		
 		private void m_refGroupsListViewTree_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.Alt && e.KeyCode == Keys.Return)
-			{
-				if(tbtnGroups_Properties.Enabled == true)
-				{
-					Groups_Properties();
-				}
-			}
-			else if(e.KeyCode == Keys.Delete)
-			{
-                if (tbtnGroups_Delete.Enabled == true)
-                {
-                    Groups_Delete();
-                }
-            }
-			else if(e.KeyCode == Keys.Insert)
-			{
-				if(tbtnGroups_AssignMembers.Enabled == true)
-				{
-					Groups_AssignToMembers();
-				}
-				if(tbtnGroups_AssignRoles.Enabled == true)
-				{
-					Groups_AssignToRoles();
-				}
-			}
+			HandleTreeKeyDown(e, tbtnGroups_Delete.Parent, tbarGroups_ButtonClick);
 		}
 
 		private void m_refRolesListViewTree_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(e.Alt && e.KeyCode == Keys.Return)
-			{
-				if(tbtnRoles_Properties.Enabled == true)
-				{
-					Roles_Properties();
-				}
-			}
-			else if(e.KeyCode == Keys.Delete)
-			{
-				if(tbtnRoles_Delete.Enabled == true)
-				{
-					Roles_Delete();
-				}
-			}
-			else if(e.KeyCode == Keys.Insert)
-			{
-				if(tbtnRoles_AssignMembers.Enabled == true)
-				{
-					Roles_AssignToMembers();
-				}
-				if(tbtnRoles_AssignGroups.Enabled == true)
-				{
-					Roles_AssignToGroups();
-				}
-			}
+			HandleTreeKeyDown(e, tbtnRoles_Delete.Parent, tbarRoles_ButtonClick);
 		}
 
 		/// <summary>
 		/// The action comes from the clicked button's Tag, which must hold a ToolbarButtonAction.
+		/// Tree shortcuts enter here too, with the button that stands for the pressed key.
 		/// Actions that open dialogs set m_StopLoading to true first. Refresh clears it and
 		/// disables the toolbar before loading. RefreshCancel only sets the flag. Expand, Collapse
 		/// and Search leave the flag alone.
